The Modbus frame tests only ever talk to slave 1 and only use register and value numbers whose high byte is zero. A request builder that ignores the slave address or drops a high byte would still pass, and so would a reply parser that only works for slave 1. Damaged replies are barely covered too: one wrong CRC byte, one foreign slave and one short exception reply. Please extend the frame tests to cover another slave, two-byte numbers, wrong reply fields under a correct CRC, and cut-off or corrupted replies, keeping every existing check.

I start with what the request tests prove today. The read test asks for slave 1 and register 0x0000 and expects 01 03 00 00 00 01 84 0A. The write test asks for slave 1, register 0x0001 and value 0x0003 and expects 01 06 00 01 00 03 98 0B. Both compare whole frames, which is the right style, but the inputs are weak: the slave address never varies, and every high byte is zero.

That weakness is concrete. A builder that writes a literal 0x01 as the first byte passes both tests. So does one that always puts zero in the high byte of the register or value, because zero is the correct answer for these inputs. The read test on its own would even accept a builder that ignores its register argument. The helper that creates the controller passes 2 as its last argument, which is probably the slave address, so an address other than 1 is an ordinary case and not an exotic one.

I therefore want one more read frame and one more write frame with inputs that cannot hide those faults. Slave 2 with register 0x1234 does it, since the two register bytes differ and neither is zero. The read frame is then 02 03 12 34 00 01 C0 8F. A builder that loses the high byte produces 00 34 in the register position and fails, while against today's register 0x0000 the same builder goes unnoticed. For the write I use the value 0x04D2, which gives 02 06 12 34 04 D2 4F D2 and covers both value bytes as well.

I keep these as separate facts with literal arguments and do not turn the existing facts into theories. The existing calls pass plain constants, and I cannot tell from them which integer type the register and value parameters have. Constants below 0x8000 fit any plausible choice, whereas a typed theory parameter could clash with the signature. It also keeps the tests from taking a position on signed values, which is a separate question.

On the reply side, the theory accepts one frame, 01 03 02 04 D2 3A D9, as 1234, always polling slave 1. A parser that compares the address byte with a fixed 1 satisfies every row. The same payload from slave 2 is 02 03 02 04 D2 7E D9, already present as the reply to refuse when slave 1 is polled. Polling slave 2 with those bytes must return true and 1234, so I add that as its own fact. The two together show that the address argument really decides the outcome.

The refused rows have a subtler hole. The only row with a wrong function code is the exception reply 01 83 02 C0 F1, which is also just five bytes long, so a parser that checks the length but not the function code refuses it anyway. I add 01 04 02 04 D2 3B AD, a full-length frame with function 04 and a correct CRC. Such a parser returns true and 1234 for it, and no row catches that today. With the new row, the expectation is false and 0.

The byte count deserves the same treatment. The theory's comment says a valid reply has byte count 2, yet no row gives a different count. 01 03 04 04 D2 DA D8 announces four data bytes, carries two, and has a matching CRC, so only a check on the count itself can refuse it. The CRCs in these rows have to be right, otherwise the checksum would do the refusing and the field under test would prove nothing. I say so in the comment, whose list of what the bad rows change also has to grow.

Line damage is better handled by loops than by more rows. On a serial line a reply can stop early or arrive with a flipped bit. The current bad CRC row alters only the last byte, so a parser that compared just that byte would pass it. Starting from the valid slave 1 frame, I flip each of its 56 bits in turn and expect a refusal every time. A CRC-16 detects every single-bit error, so this is a fair demand with no lucky exceptions.

For cut-off replies I take every prefix from zero to six bytes. The empty one stands for an oven that does not answer at all, and the six-byte one for a frame missing only its last CRC byte. Each must come back as false with a value of 0, not as an exception. Taking prefixes reads most clearly with Take and ToArray, so the file needs System.Linq.

Both loops need the same two assertions, so a small shared helper makes sense: the parser returns false and the out value is 0. It also takes a description, because a bare failure inside a loop does not say which bit or length got through. I considered computing CRCs in the test code and decided against it. Literal bytes are independent of any algorithm, and a mistake copied into both places would go unseen.

None of this touches production code, and every existing row and assertion stays as it is. The parser and builder probably satisfy all the new cases already, though that still has to be checked by running them, the byte count row above all. If one fails, it points to a defect in ModbusRtuMaster to be fixed there, not to a case that should be relaxed.

@@ -11,6 +11,7 @@
 using Belrador.Modbus.Protocols;
 using Prism.Events;
 using System.Collections.Generic;
+using System.Linq;
 using Xunit;
 
 namespace Belrador.Tests.Modbus
@@ -25,6 +26,19 @@
             var eventAggregator = new EventAggregator();
             eventAggregator.GetEvent<OvenChangedEvent>().Subscribe(published.Add);
             return OvenControllerFactory.GenerateOvenController(eventAggregator, type, comport, 2);
+        }
+
+        // Valid reply from slave 1 with the value 1234. Tests damage a copy of it.
+        private static readonly byte[] ValidReply = { 0x01, 0x03, 0x02, 0x04, 0xD2, 0x3A, 0xD9 };
+
+        /// <summary>
+        /// Checks that a damaged reply from slave 1 is refused and gives no value.
+        /// </summary>
+        private static void AssertRejected(byte[] reply, string description)
+        {
+            Assert.False(ModbusRtuMaster.TryParseReadHoldingRegisterReply(reply, 1, out var value),
+                description + " was accepted");
+            Assert.Equal(0, value);
         }
 
         [Theory]
@@ -74,27 +88,73 @@
         }
 
         [Fact]
+        public void ReadRequestCarriesSlaveAddressAndBothRegisterBytes()
+        {
+            // The bytes of 0x1234 differ and neither is zero, so a lost or swapped byte shows.
+            Assert.Equal(new byte[] { 0x02, 0x03, 0x12, 0x34, 0x00, 0x01, 0xC0, 0x8F },
+                ModbusRtuMaster.BuildReadHoldingRegisterRequest(2, 0x1234));
+        }
+
+        [Fact]
         public void WriteRequestIsFunction06WithRegisterValueAndCrc()
         {
             Assert.Equal(new byte[] { 0x01, 0x06, 0x00, 0x01, 0x00, 0x03, 0x98, 0x0B },
                 ModbusRtuMaster.BuildWriteSingleRegisterRequest(1, 0x0001, 0x0003));
         }
 
+        [Fact]
+        public void WriteRequestCarriesSlaveAddressAndBothBytesOfRegisterAndValue()
+        {
+            Assert.Equal(new byte[] { 0x02, 0x06, 0x12, 0x34, 0x04, 0xD2, 0x4F, 0xD2 },
+                ModbusRtuMaster.BuildWriteSingleRegisterRequest(2, 0x1234, 0x04D2));
+        }
+
         /// <summary>
         /// A valid reply has address 1, function 03, byte count 2, and value bytes 0x04 0xD2, which
         /// is 4 * 256 + 210 = 1234, followed by the CRC. Each bad row changes one thing: the last
-        /// CRC byte, the slave address, or the function code with its high bit set (0x83), which
-        /// marks a Modbus exception reply. On rejection the out value is expected to be 0.
+        /// CRC byte, the slave address, the byte count, or the function code, which is either 0x04
+        /// or has its high bit set (0x83), which marks a Modbus exception reply. Except in the bad
+        /// CRC row the CRC is correct, so it cannot be the reason for the rejection. On rejection
+        /// the out value is expected to be 0.
         /// </summary>
         [Theory]
         [InlineData(new byte[] { 0x01, 0x03, 0x02, 0x04, 0xD2, 0x3A, 0xD9 }, true, 1234)]
         [InlineData(new byte[] { 0x01, 0x03, 0x02, 0x04, 0xD2, 0x3A, 0xDA }, false, 0)]   // bad CRC
         [InlineData(new byte[] { 0x02, 0x03, 0x02, 0x04, 0xD2, 0x7E, 0xD9 }, false, 0)]   // another slave
         [InlineData(new byte[] { 0x01, 0x83, 0x02, 0xC0, 0xF1 }, false, 0)]               // exception reply
+        [InlineData(new byte[] { 0x01, 0x04, 0x02, 0x04, 0xD2, 0x3B, 0xAD }, false, 0)]   // another function
+        [InlineData(new byte[] { 0x01, 0x03, 0x04, 0x04, 0xD2, 0xDA, 0xD8 }, false, 0)]   // wrong byte count
         public void ReadReplyIsAcceptedOnlyWhenValid(byte[] reply, bool isValid, int expected)
         {
             Assert.Equal(isValid, ModbusRtuMaster.TryParseReadHoldingRegisterReply(reply, 1, out var value));
             Assert.Equal(expected, value);
         }
+
+        [Fact]
+        public void ReadReplyIsAcceptedFromWhicheverSlaveWasPolled()
+        {
+            var reply = new byte[] { 0x02, 0x03, 0x02, 0x04, 0xD2, 0x7E, 0xD9 };
+            Assert.True(ModbusRtuMaster.TryParseReadHoldingRegisterReply(reply, 2, out var value));
+            Assert.Equal(1234, value);
+        }
+
+        [Fact]
+        public void ReadReplyCutOffAtAnyLengthIsRejected()
+        {
+            // Length 0 is an oven that does not answer at all.
+            for (var length = 0; length < ValidReply.Length; length++)
+                AssertRejected(ValidReply.Take(length).ToArray(), $"Reply cut to {length} bytes");
+        }
+
+        [Fact]
+        public void ReadReplyWithAnySingleBitFlippedIsRejected()
+        {
+            for (var bit = 0; bit < ValidReply.Length * 8; bit++)
+            {
+                var reply = ValidReply.ToArray();
+                reply[bit / 8] ^= (byte)(1 << (bit % 8));
+                AssertRejected(reply, $"Reply with bit {bit} flipped");
+            }
+        }
     }
 }
